When a player retires during a battle, the reflect presentation only notices if that happens before it really begins. Once the text, damage number, hit flashes and gauge are under way, they play to the end and the battle is still sent on to its next step, although the player has already left it. We want a retirement at any point of the reflect, on either side, to end it within a frame, leave no reflect label, flash, panel offset or hit pose behind, and start no further step. A reflect nobody interrupts must look and time exactly as it does today.

The reflect coroutine looks at controller.retiredStop near its beginning, once its first skipped frame has passed, and after that it never looks again. Everything that matters to the player comes later: the reflect text, the damage flash, the damage number, the gauge tween, the waiting and the teardown. The header comment sums up the ending: each branch ticks its tweens until the text and damage tweens finish, then sets mResource.Thread.gameTask or calls ScoreEnd. So a flag raised one frame too late has no effect on this presentation at all.

The gap starts very early. When WaitFrameRate is above the measured FPS, one more frame is waited, and the slot selection follows with no second look at the flag. With WaitFrameRate 60 and a measured 45, a retirement during that additional frame is missed even though nothing has been shown yet. That case is cheap to close: a check straight after that yield can leave without any cleanup, because no label or image has been touched.

For the rest, the obvious approach is a check after every yield in both branches. I don't like it. The text, flash, gauge and teardown steps each have their own yields, the enemy team multiplies them, and each check would need a cleanup suited to exactly that point. The next person to insert a frame would have to remember the rule. A single check that every yield passes through is much harder to break.

So I keep reflect as the coroutine callers get, and let it drive the two branches, which move into a private coroutine called reflectPlay. The driver calls MoveNext, yields whatever Current is, and checks the flag when it resumes, before the branch gets its next step. That order is what makes it work: the code that selects the next battle step runs only in a MoveNext call after the branch's last yield, so a retirement noticed at that last yield still prevents the handover.

Timing must not move. The driver yields exactly once for each yield of the branch and adds none of its own, so an uninterrupted reflect spans the same number of frames. The closing yield of -1 needs care, since whatever runs these tasks probably reads it as a normal finish. I move it into the driver, after the loop. A Test run leaves before reaching it today, through its own yield break, so the driver leaves there for Test as well. An interrupted reflect ends without it, just as the existing early exit does.

Stopping is the easy half; the screen also has to be left clean. The normal teardown is spread over several frames and assumes every step has happened. Running all of it from an arbitrary point would be wrong on the enemy side, because setEnd would be called on character images that never went through setInit. I can't tell from these lines that this is harmless, so I don't want to depend on it. The cleanup should undo only what this reflect has actually done.

That calls for a small record of progress. Iterator methods cannot take ref or out parameters, so it has to be an object shared by the driver and the branch. Fields on the component would be weaker, because two reflects that overlap would overwrite each other's marks. A private class created per run keeps them apart, and it is created only when the coroutine reaches that point, which suits callers that build these coroutines well before they run.

The marks follow the visible state: the text label, the damage label, the gauge tween, a flash currently switched on, whether the main enemy image is prepared, and three numbers for the team. Each is set next to the call it describes and cleared next to the call that undoes it, always before the following yield. Since the driver only looks after a yield, it never sees a half-updated record.

Take an enemy-side reflect with three team members, with retiredStop raised while the member at index 1 is flashing. Under the present lines that member finishes its flash, the member at index 2 flashes too, the damage number appears, and the reflect runs on to its handover. Under the new lines teamFlash is 1, teamInit is 2 and teamEnd is 0 when the driver resumes. The member at index 1 has its effect stopped and its damage state cleared, members 0 and 1 go through setEnd, member 2 is never touched, and the main image is restored as well.

Now take the own side, interrupted in the frame after the text label is disabled during teardown. Today the next thing that happens is the damage label being disabled, and then the run continues towards the next step. With the record, text is already false and damage is still true, so the cleanup pauses the damage tween, disables that label and ends. The text label is not disabled a second time.

On the own side, the shake and the root panel get no mark. The normal ending sets the panel position back to Vector3.zero without asking whether a shake ran, and the cleanup can do the same after pausing the shake. This also covers an offset left by an earlier shake. The gauge colour is different: I restore it only if the gauge tween was started, because I don't know what changeColor does to a gauge that hasn't been tweened.

There are limits I accept. The gauge bar stays wherever its tween had reached, since nothing here snaps it to the final size, and its exact length hardly matters once the battle is abandoned. Sounds already started are left to ring out. One assumption should be checked in the controller: that retiredStop means a final retirement and not a dialog that can be cancelled. The existing early exit already stops without a follow-up, so it is probably final.

Nothing changes for callers in signature. GameController.cs builds these coroutines through both overloads, sometimes with target as a named argument, and both overloads keep their parameters. What a caller can notice is that a reflect interrupted by retirement now ends early, assigns no gameTask and calls no ScoreEnd. That is the same outcome the first check already gives when the flag is raised in time.

A test should step the coroutine by hand and raise the flag after each successive yield, on both sides and with zero and several team members. After every interruption it should find the reflect's labels disabled, no damage state left on, every prepared image restored once and unprepared ones untouched, and no new task. A second set should leave the flag down and pin the number of yields, the final -1 for Me and Enemy, and its absence for Test.

@@ -5,6 +5,9 @@
  * other target plays the enemy text, the main enemy image and the enemy team motions, and the
  * enemy HP gauge. Each branch ticks its tweens every frame until the text and damage tweens
  * finish, then sets mResource.Thread.gameTask or calls ScoreEnd to pick the next step.
+ * The two branches live in reflectPlay, which reflect drives one step at a time. If
+ * controller.retiredStop is raised on the way, reflect clears what the branch has put on screen
+ * and ends without a next step.
  * AnimationTest assigns a preview coroutine per skill to that same gameTask, and destroyProcess
  * and OnDestroy clear the sound and particle entries keyed by skill SID or click index.
  */
@@ -42,6 +45,12 @@
 			// measured FPS. For example, WaitFrameRate 60 with getFPS 45 waits one more frame,
 			// while getFPS 60 or higher continues at once.
 			yield return null ;
+
+			//===== 追加フレーム中のリタイア =====
+			if( controller.retiredStop	)	{
+				// Nothing has been shown yet, so there is nothing to clear.
+				yield break;	//途中終了
+			}
 		}
 
 		//===== ダメージアニメーション更新 =====
@@ -55,6 +64,160 @@
 		//===== シーケンス取得 =====
 		int	seq	=	damageAnimationSeq[atr]   ;	
 
+		//===== 反射演出の実行 =====
+		ReflectProgress	progress	=	new ReflectProgress() ;
+		IEnumerator	play		=	reflectPlay( n , k , me , atr , seq , progress ) ;
+		while( play.MoveNext() )
+		{
+			// Every yield of the branch passes through here, so the driver adds no frame of its
+			// own and the check below covers all of them.
+			yield return play.Current ;
+
+			//===== リタイア時は演出を片付けて終了 =====
+			if( controller.retiredStop )
+			{
+				// The branch is not stepped again, so it never reaches the code that picks the
+				// next task.
+				if( me == mParams.Target.Me || me == mParams.Target.Test )
+				{
+					reflectStopMe( atr , seq , progress );
+				}
+				else
+				{
+					reflectStopEnemy( atr , seq , progress );
+				}
+				yield break ;	//途中終了
+			}
+		}
+
+		//===== テスト演出 =====
+		if( me == mParams.Target.Test )
+		{
+			// A Test run ends without the normal-finish value.
+			yield break ;
+		}
+
+		//===== 正常終了 =====
+		yield return -1 ;
+	}
+
+	/// <summary>
+	/// Records what one running reflect has put on screen, so that a retirement can undo exactly
+	/// that. Each run owns its own instance. Marks are updated before the next yield.
+	/// </summary>
+	private class ReflectProgress
+	{
+		public	bool	text		=	false ;		//反射テキスト表示中
+		public	bool	damage		=	false ;		//ダメージ表示中
+		public	bool	gauge		=	false ;		//HPゲージ演出中
+		public	bool	flash		=	false ;		//ダメージ点滅中
+		public	bool	image		=	false ;		//敵画像が初期化済み
+		public	int		teamFlash	=	-1 ;		//点滅中の敵チーム番号（-1はなし）
+		public	int		teamInit	=	0 ;			//初期化済みの敵チーム数
+		public	int		teamEnd		=	0 ;			//状態を戻した敵チーム数
+	}
+
+	/// <summary>
+	/// 反射演出の中断（自身）
+	/// </summary>
+	private void reflectStopMe( int atr , int seq , ReflectProgress progress )
+	{
+		//===== シェイク停止 =====
+		controller.effect.Shake.OnPlayPause();
+		// The panel is reset even if this run started no shake, as the normal ending does.
+		mResource.Instance.rootPanel.cachedTransform.localPosition = Vector3.zero ;
+
+		//===== 3DGUIダメージ =====
+		if( progress.flash )
+		{
+			controller.threeD.setDamage( false );
+		}
+
+		//===== HPゲージを通常色に戻す =====
+		if( progress.gauge )
+		{
+			controller.myGUI.changeColor();
+		}
+
+		//===== 反射テキスト =====
+		if( progress.text )
+		{
+			textAnimationEnemy[atr].anime.OnPlayPause();
+			mUtil.disableHeavy( textAnimationEnemy[atr].sLabel );
+		}
+
+		//===== ダメージ表示 =====
+		if( progress.damage )
+		{
+			damageAnimation[atr][seq].anime.OnPlayPause();
+			mUtil.disableLight( damageAnimation[atr][seq].label );
+		}
+	}
+
+	/// <summary>
+	/// 反射演出の中断（相手）
+	/// </summary>
+	private void reflectStopEnemy( int atr , int seq , ReflectProgress progress )
+	{
+		//===== HPゲージを通常色に戻す =====
+		if( progress.gauge )
+		{
+			controller.enemyGUI.changeColor();
+		}
+
+		//===== 反射テキスト =====
+		if( progress.text )
+		{
+			textAnimation[atr].anime.OnPlayPause();
+			mUtil.disableHeavy( textAnimation[atr].sLabel );
+		}
+
+		//===== ダメージ表示 =====
+		if( progress.damage )
+		{
+			damageAnimation[atr][seq].anime.OnPlayPause();
+			mUtil.disableLight( damageAnimation[atr][seq].label );
+		}
+
+		//===== 敵画像の点滅停止 =====
+		if( progress.flash )
+		{
+			controller.enemyImage.motionEffect.StopEffect();
+			controller.enemyImage.setDamage( false );
+		}
+
+		//===== 敵画像の状態を戻す =====
+		if( progress.image )
+		{
+			// setEnd is called only for an image that went through setInit in this run.
+			controller.enemyImage.motionEffect.isPlaying = false;
+			controller.enemyImage.motionEffect.damagePlaying = false;
+			controller.enemyImage.motionEffect.setEnd(controller.enemyImage.charaImage);
+		}
+
+		//==== 敵チームの点滅停止 =====
+		if( progress.teamFlash >= 0 )
+		{
+			controller.enemyTeam[progress.teamFlash].motionEffect.StopEffect();
+			controller.enemyTeam[progress.teamFlash].setDamage( false );
+		}
+
+		//==== 敵チームの状態を戻す =====
+		// Members from teamEnd up to teamInit are prepared but not yet restored. They are all
+		// restored at once, without the one-frame gaps of the normal ending.
+		for(int i = progress.teamEnd ; i < progress.teamInit ; i++ )
+		{
+			controller.enemyTeam[i].motionEffect.isPlaying = false;
+			controller.enemyTeam[i].motionEffect.damagePlaying = false;
+			controller.enemyTeam[i].motionEffect.setEnd(controller.enemyTeam[i].charaImage);
+		}
+	}
+
+	/// <summary>
+	/// 反射演出の本体
+	/// </summary>
+	private IEnumerator reflectPlay( int n , int k , mParams.Target me , int atr , int seq , ReflectProgress progress )
+	{
 		//===== 自キャラへの反射 =====
 		if( me == mParams.Target.Me || me == mParams.Target.Test )
 		{
@@ -88,6 +251,7 @@
 
 			//===== アニメーション再生（敵） =====
 			mUtil.enableHeavy( textAnimationEnemy[atr].sLabel );
+			progress.text = true ;
 			// The label width comes from mLayout.setLabelWidth, using the current text and the
 			// AnimeEnemy scale and font size. That width feeds the tween's clone, so the text must
 			// be set, a frame earlier, before this call.
@@ -151,13 +315,16 @@
 
 			//===== 3DGUIダメージ =====
 			controller.threeD.setDamage( true );
+			progress.flash = true ;
 			yield return null ;
 			controller.threeD.setDamage( false );
+			progress.flash = false ;
 			// Waits a frame after clearing the flash before the damage number becomes visible.
 			yield return null ;
 
 			//===== エネミーダメージ表示アニメーションを再生 =====
 			mUtil.enableLight( damageAnimation[atr][seq].label );
+			progress.damage = true ;
 			if(!mResource.Instance.scene.isLandscape)
 			{
 				// The displayed number is scoreData.point from the same me or mes[k] record chosen
@@ -187,6 +354,7 @@
 					, controller.effect.MyHPGage.clone.@set( controller.myGUI.point , controller.myGUI.gageSize , mResource.Game.me.life , controller.myGUI.getGageSize() , mResource.Game.me.getLifeBar() , Vector3.one , this.bigScale , mTransform.EASETYPE.NONE )
 					, EffectController.TimeResource.Time
 			);
+			progress.gauge = true ;
 			// The stored size is moved to the new life right after the tween starts, so the next
 			// gauge tween begins from this value.
 			controller.myGUI.gageSize = mResource.Game.me.life ;
@@ -217,18 +385,21 @@
 
 			//===== HPゲージを通常色に戻す =====
 			controller.myGUI.changeColor();
+			progress.gauge = false ;
 
 			//===== Initialize Shake =====
 			mResource.Instance.rootPanel.cachedTransform.localPosition = Vector3.zero ;
 
 			//===== エフェクト終了（相手） =====
 			mUtil.disableHeavy( textAnimationEnemy[atr].sLabel );
+			progress.text = false ;
 			// The heavy text label is disabled one frame before the damage label, so each teardown
 			// step gets its own frame.
 			yield return null ;
 
 			//===== エフェクト終了（自分） =====
 			mUtil.disableLight( damageAnimation[atr][seq].label );
+			progress.damage = false ;
 			yield return null ;
 
 			//===== テスト演出 =====
@@ -292,6 +463,7 @@
 
 			//===== アニメーション再生（敵） =====
 			mUtil.enableHeavy( textAnimation[atr].sLabel );
+			progress.text = true ;
 			// The width uses the AnimeEnemy style in landscape and the Anime style in portrait.
 			// The own-side branch always uses AnimeEnemy.
 			textAnimation[atr].anime.Play(
@@ -359,11 +531,14 @@
 				controller.enemyImage.motionEffect.isPlaying = true;
 				controller.enemyImage.motionEffect.damagePlaying = true;
 				controller.enemyImage.motionEffect.setInit(controller.enemyImage.charaImage);
+			progress.flash = true ;
+			progress.image = true ;
 			yield return null ;
 				// After one frame the motion effect is stopped and the damage state cleared. The
 				// image flashes for a single frame.
 				controller.enemyImage.motionEffect.StopEffect();
 			controller.enemyImage.setDamage( false );
+			progress.flash = false ;
 			// Waits a frame after the main image flash before the team members flash.
 			yield return null ;
 
@@ -377,15 +552,19 @@
 						controller.enemyTeam[i].motionEffect.isPlaying	    = true;
 						controller.enemyTeam[i].motionEffect.damagePlaying	    = true;
 						controller.enemyTeam[i].motionEffect.setInit(controller.enemyTeam[i].charaImage);
+					progress.teamFlash = i ;
+					progress.teamInit = i + 1 ;
 					yield return null ;
 						controller.enemyTeam[i].motionEffect.StopEffect();
 					controller.enemyTeam[i].setDamage( false );
+					progress.teamFlash = -1 ;
 					yield return null ;
 				}
 			}
 
 			//===== エネミーダメージ表示アニメーションを再生 =====
 			mUtil.enableLight( damageAnimation[atr][seq].label );
+			progress.damage = true ;
 			if(!mResource.Instance.scene.isLandscape)
 			{
 				// The displayed number is scoreData.point from enemy or enemies[k]. It starts at
@@ -408,6 +587,7 @@
 					, EffectController.TimeResource.Time
 			);
 
+			progress.gauge = true ;
 			// Waits one frame between starting the enemy HP gauge tween and starting the damage
 			// motions.
 			yield return null ;
@@ -448,13 +628,16 @@
 
 			//===== HPゲージを通常色に戻す =====
 			controller.enemyGUI.changeColor();
+			progress.gauge = false ;
 			//===== エフェクト終了（相手） =====
 			mUtil.disableHeavy( textAnimation[atr].sLabel );
+			progress.text = false ;
 			// The heavy text label is disabled one frame before the damage label.
 			yield return null ;
 
 			//===== エフェクト終了（自分） =====
 			mUtil.disableLight( damageAnimation[atr][seq].label );
+			progress.damage = false ;
 			// Waits a frame after disabling the damage label before the motion effects are reset.
 			yield return null ;
 
@@ -464,6 +647,7 @@
 				controller.enemyImage.motionEffect.damagePlaying = false;
 				//===== 状態を戻す =====
 				controller.enemyImage.motionEffect.setEnd(controller.enemyImage.charaImage);
+				progress.image = false ;
 
 				//==== 敵チームのモーション停止 =====
 				if( mResource.Game.enemies != null && mResource.Game.enemies.Length > 0 )	{
@@ -474,6 +658,7 @@
 						controller.enemyTeam[i].motionEffect.isPlaying = false;
 						controller.enemyTeam[i].motionEffect.damagePlaying = false;
 						controller.enemyTeam[i].motionEffect.setEnd(controller.enemyTeam[i].charaImage);
+						progress.teamEnd = i + 1 ;
 					}
 				}
 
@@ -503,8 +688,8 @@
 			}
 		}
 
-		//===== 正常終了 =====
-		yield return -1 ;
+		// The normal-finish value is yielded by reflect once this coroutine has run out. No yield
+		// may follow the choice of the next step above, or a retirement could come after it.
 	}
 
 	//=========================================================================
